Pressing Apply or OK with a box that does not hold a number crashes the settings dialog with an unhandled parse error. It also leaves the shared object half updated: the column choices and any values read before the bad box are already written, and the dialog has jumped to the second tab. A direction tolerance of 22.5, for example, is enough to cause this. Before anything is written, the dialog should report which box is wrong and bring that box into view. OK should leave the dialog open so the value can be corrected.

Today the apply handler writes into Gd as it parses. It first sets Tabs.SelectedIndex to 1, then stores the four column indexes and parses the range boxes. After that it enters whichever branch has a non-null settings object and parses that branch's boxes one after another with int.Parse and double.Parse. Its own summary admits the consequence: text that does not parse throws, and the fields written before it stay written. The comment in the variogram branch gives a concrete case, since the direction and tolerance boxes go through int.Parse and 22.5 throws FormatException there.

Take the variogram branch with txtHDirTol holding 22.5. Under the present lines the tab switches to index 1, then DataColumns, XLowRange through WUpRange and HSearchDirect are all stored. Then int.Parse("22.5") throws. No variogram is built, the statistics labels are not copied and the exception escapes the click handler. Under the new lines nothing is stored and the tab index is not forced. The user sees the message "This box must hold a whole number.", the variogram tab is brought forward, the box gets focus and its text is selected. If the box held 22 instead, both versions behave identically.

I considered wrapping the body in a try/catch. That would stop the crash, but the partial writes would already have happened, and Gd is shared with the caller's object list. I also considered switching every Parse to TryParse inline. That would scatter error handling over some forty reads and still write the fields ahead of the bad one. The real need is to check everything before the first write, so I add a check that runs before any assignment.

The check is an inputsReadable method that mirrors the handler's branch order exactly. The X, Y and W range boxes are always checked, and the Z boxes only when chkIs3D is checked, matching how apply reads them. After that, the first non-null of PlotSettings, HystoSettings, VarioSettings and KrigingSettings decides what else is checked. A plot run needs nothing more. A histogram run needs txtHisGroups as a whole number. A variogram run needs the six boxes apply reads with int.Parse as whole numbers and the six it reads with double.Parse as numbers. A kriging run checks its eight direction, dip and count boxes as whole numbers and its eighteen rectangle, search, sill and ellipsoid boxes as numbers. It checks txtKrgBaseThrsh only when Section is false, because apply skips that box in the same case.

For each box I parse with int.TryParse or double.TryParse using the single-argument overloads. These use the same number styles and the current culture as the Parse overloads apply calls. Anything that passes the check therefore parses identically afterwards, and a valid form yields exactly the values it yields today. The boxes are grouped by kind, with whole numbers first in the kriging case. That only affects which bad box is reported when several are wrong; it has no effect on what is written.

Two non-box inputs can also throw in the kriging branch. In 3D every lstKrgLevels item goes through double.Parse, so the check parses each item and reports its position in the list. When IndicVars is not null, apply indexes row C of lstKrgIndVars and subitems 1 to 3 for every entry. The check therefore first confirms that the list has at least IndicVars.Length rows. It then confirms that each of those rows has a fourth column and that subitems 1, 2 and 3 parse. The comment that said the indexing throws becomes false, so I reword it.

The report goes through a small failInput helper. It walks from the offending control up through its parents and, for every TabPage sitting in a TabControl, selects that page. This handles the nested tabs in the kriging area, where an ellipsoid box lies inside tbHemo, inside tbKrg, inside Tabs. The helper then shows an error box with the same caption and icon the file already uses for the variogram mismatch. After the box closes, it focuses the control and selects a text box's contents. It returns false so the callers can return it directly. Selecting tabs may raise selection handlers defined elsewhere in the form, but apply already changes Tabs.SelectedIndex itself, so that probably adds nothing new.

In the handler, the check comes before the tab switch. The comment there claimed the switch happens even if a later parse throws, and it now describes the switch as happening once the boxes are known to parse. On failure the handler returns early. That means Ch.ResetZoomPad and the statistics copy are also skipped, which fits the existing comment that they run after every completed press. I reword the variogram comment about 22.5 so it says the value is refused at the top rather than throwing.

The OK button needs one more step. It probably closes the dialog through a DialogResult set in the designer. A refused press would then close the form anyway and discard the user's typing. So btnOk_Click runs the check itself and, on failure, sets this.DialogResult to DialogResult.None and returns without calling apply. On success it calls apply as before. Apply repeats the check, which passes silently, so no second message appears. If the button has no DialogResult, or the form is shown modelessly, setting None changes nothing.

Several things stay as they are. The constructors, angleH, angleV, btnRecVar_Click and the picker handler are untouched. The forms built from the kriging tools with ValidObjects, and the one built with the chart viewer, are constructed exactly as today. btnRecVar_Click still parses its four boxes directly; it is called automatically when HSearchLag is 0, and a dialog popping up during load would be worse than today's behaviour, so I leave it alone. The casts of the panel Tags to LanratoPoint[] can still throw InvalidCastException. That is a programming error rather than bad input, and it stays outside this change.

Edge cases worth noting: a Section kriging object is still validated even though no process runs, because apply still writes its fields. An empty levels list is fine and still yields an empty array. Outside 3D the level list is not checked because apply clears Levels to null there. Whitespace around a number is accepted by TryParse exactly as Parse accepts it. An empty box fails, which today would throw.

A test should pin down several things. For each analysis, an unparseable box leaves Gd's DataFilter ranges and the branch's settings at their old values and does not raise. The tab containing that box becomes selected. In 3D, a short IndicVars list or a non-numeric level is refused. OK with a bad box keeps DialogResult at None. Fully valid input produces the same stored values and the same generated title as before.

@@ -2,8 +2,10 @@
  * Settings dialog that collects user input for one of four analyses on a shared LanratoObject (a
  * map, a histogram, a variogram, or kriging and simulation) and then runs it. A constructor stores
  * the object, the status label and progress bar, and a list of earlier results whose titles fill
- * the kriging variogram picker in list order. Pressing Apply or OK copies the column choices,
- * value ranges and the controls of the active analysis into the object's settings, then constructs
+ * the kriging variogram picker in list order. Pressing Apply or OK first checks that every box the
+ * active analysis reads parses, reporting the first that does not and writing nothing; it then
+ * copies the column choices, value ranges and the controls of the active analysis into the
+ * object's settings, then constructs
  * the matching process and passes it the object by reference. The first settings object that is
  * not null decides which analysis runs, so at most one branch fires per press. Other handlers fill
  * boxes from recommended lag values or from a chosen earlier variogram, and two angle helpers turn
@@ -398,15 +400,90 @@
         }
 
         /// <summary>
-        /// Copies the form into Gd and runs the analysis whose settings object is set. Values are
-        /// parsed box by box with the current culture, so text that does not parse throws and
-        /// leaves the fields before it already written; no later step, including the run, then
-        /// happens.
+        /// Checks every box the apply handler reads for the active analysis, in the same branch
+        /// order, with int.TryParse or double.TryParse as apply uses int.Parse or double.Parse. In
+        /// 3D kriging the level list is checked too, and the indicator rows when IndicVars is set.
+        /// The first failure is reported and false returned; nothing in Gd is written here.
+        /// </summary>
+        private bool inputsReadable()
+        {
+            double d;
+
+            if (!allReadable(false, txtXLow, txtXUp, txtYLow, txtYUp)) return false;
+            if (chkIs3D.Checked && !allReadable(false, txtZLow, txtZUp)) return false;
+            if (!allReadable(false, txtWLow, txtWUp)) return false;
+
+            if (Gd.Process.PlotSettings != null) return true;
+            if (Gd.Process.HystoSettings != null) return allReadable(true, txtHisGroups);
+            if (Gd.Process.VarioSettings != null)
+                return allReadable(true, txtHDirec, txtHDirTol, txtVDirec, txtVDirTol, txtLagTol, txtLagNum) &&
+                    allReadable(false, txtHLag, txtVLag, txtThrsh, txtC0, txtC, txtA);
+            if (Gd.Process.KrigingSettings == null) return true;
+
+            if (!allReadable(true, txtKrgData, txtKrgSectors, txtAHemoDir, txtAHemoDip, txtC0HemoDir, txtC0HemoDip,
+                txtCHemoDir, txtCHemoDip)) return false;
+            if (!allReadable(false, txtKrgXFrom, txtKrgXTo, txtKrgYFrom, txtKrgYTo, txtKrgThrsh, txtKrgSearchRad,
+                txtKrgC0, txtKrgC, txtKrgA, txtAHemoA, txtAHemoB, txtAHemoC, txtC0HemoA, txtC0HemoB, txtC0HemoC,
+                txtCHemoA, txtCHemoB, txtCHemoC)) return false;
+            if (!Gd.Process.KrigingSettings.Section && !allReadable(false, txtKrgBaseThrsh)) return false;
+
+            if (chkIs3D.Checked)
+                for (int C = 0; C < lstKrgLevels.Items.Count; C++)
+                    if (!double.TryParse(lstKrgLevels.Items[C].ToString(), out d))
+                        return failInput(lstKrgLevels, "Level " + (C + 1).ToString() + " in the level list is not a number.");
+
+            if (Gd.Process.KrigingSettings.IndicVars != null)
+            {
+                if (lstKrgIndVars.Items.Count < Gd.Process.KrigingSettings.IndicVars.Length)
+                    return failInput(lstKrgIndVars, "The indicator list has fewer rows than the model needs.");
+                for (int C = 0; C < Gd.Process.KrigingSettings.IndicVars.Length; C++)
+                    for (int S = 1; S <= 3; S++)
+                        if (lstKrgIndVars.Items[C].SubItems.Count <= S || !double.TryParse(lstKrgIndVars.Items[C].SubItems[S].Text, out d))
+                            return failInput(lstKrgIndVars, "Row " + (C + 1).ToString() + " of the indicator list must hold a number in each column.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every box parses as a whole number (whole) or as a number; otherwise
+        /// reports the first box that does not and returns false.
+        /// </summary>
+        private bool allReadable(bool whole, params TextBox[] boxes)
+        {
+            int i; double d;
+            foreach (TextBox box in boxes)
+                if (whole ? !int.TryParse(box.Text, out i) : !double.TryParse(box.Text, out d))
+                    return failInput(box, whole ? "This box must hold a whole number." : "This box must hold a number.");
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every tab page that holds the control, shows the message, then focuses the
+        /// control and selects a text box's text. Always returns false.
+        /// </summary>
+        private bool failInput(Control box, string message)
+        {
+            for (Control c = box; c != null; c = c.Parent)
+                if (c is TabPage && c.Parent is TabControl) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+
+            MessageBox.Show(message, "Lanrato Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            if (box is TextBox) ((TextBox)box).SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the form into Gd and runs the analysis whose settings object is set. The boxes
+        /// are checked first, so text that does not parse is reported and nothing in Gd is written;
+        /// values are then parsed box by box with the current culture.
         /// </summary>
         private void btnApp_Click(object sender, EventArgs e)
         {
-            // Switches to the second tab before anything else, so the switch happens even if a
-            // later parse throws.
+            // Nothing is written when a box the active analysis reads does not parse; the check has
+            // already shown the error and brought that box forward.
+            if (!inputsReadable()) return;
+
+            // Switches to the second tab once the boxes are known to parse.
             Tabs.SelectedIndex = 1;
             Gd.DataFilter.DataColumns[0] = cmbXCol.SelectedIndex;
             Gd.DataFilter.DataColumns[1] = cmbYCol.SelectedIndex;
@@ -476,8 +553,8 @@
             else if (Gd.Process.VarioSettings != null)
             {
                 // The direction and tolerance boxes and the lag tolerance are read as whole
-                // numbers, so text such as 22.5 throws FormatException; the two lags are read with
-                // fractions.
+                // numbers, so text such as 22.5 is refused by the check at the top of this handler;
+                // the two lags are read with fractions.
                 Gd.Process.VarioSettings.HSearchDirect = int.Parse(txtHDirec.Text);
                 Gd.Process.VarioSettings.HSearchDirectTol = int.Parse(txtHDirTol.Text);
                 Gd.Process.VarioSettings.VSearchDirect = int.Parse(txtVDirec.Text);
@@ -598,7 +675,7 @@
 
                 // Row C of the list view feeds IndicVars[C], with subitems 1, 2 and 3 becoming X,
                 // Y and Z. The list needs at least as many rows as IndicVars has entries, each
-                // with four or more columns, or the indexing throws.
+                // with four or more columns; the check at the top refuses the press otherwise.
                 if (Gd.Process.KrigingSettings.IndicVars != null)
                 {
                     for (int C = 0; C < Gd.Process.KrigingSettings.IndicVars.Length; C++)
@@ -644,10 +721,16 @@
 
         /// <summary>
         /// Does the same work as Apply; the apply handler reads neither argument, so nulls are
-        /// passed.
+        /// passed. When a box does not parse, the dialog result is cleared so the form stays open
+        /// for the box to be corrected.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!inputsReadable())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             btnApp_Click(null, null);
         }
 
